When a zip import of the per-channel archive layout goes wrong, the importer leaves almost nothing to diagnose it with. A missing channel file is reported as "Отсутствует файл данных для канала" with no channel number. A decoding failure does not say which entry caused it. Entries that look like channel files but have no usable number are skipped silently. Channels beyond the configured count push progress past its total without comment. A full read that finds no data or no event log returns nulls quietly.

Make every one of these cases traceable, naming the entry and channel involved. The missing-channel error text should also name the channel.

This importer has four entry points: the sequential `Read`, the two `Parse` overloads for one channel or several, and `ParseEvents`. Each returns a `Result` that carries at most an error code and a message. That message is the only diagnostic any of them produces. In several places it is too generic, and in others nothing is produced at all, which makes a bad archive hard to pin down afterwards.

The clearest case is the missing-channel error. Both `Parse` overloads return `DALError.ZipChannelReadError` with the fixed text "Отсутствует файл данных для канала" when `GetEntry` finds nothing. For the array overload this is worst. If the caller asks for channels 1 and 7 and the archive has no data_7.bin, the first pass returns that text and gives no hint that channel 7 was the culprit. The `entryName` and `channelNumber` are already in scope, so the message can name both. The same call would then return "Отсутствует файл данных для канала 7 (data_7.bin)". The error code stays the same, so any caller that branches on the code keeps working. Only callers that show the text will see the extra detail. The second-pass check in the array overload gets the same text for consistency, even though the first pass always catches the problem first. The event-log message in `ParseEvents` already says what is missing, so I leave its text alone.

Decode failures are the second gap. Wherever `DataBinaryImporter`, `DataCsvImporter` or `EventCsvImporter` returns an error, the code closes the memory stream and forwards the inner error code and message unchanged. The inner importers decode a stream and do not know the entry name. So a failure inside a four-channel `Read` cannot be tied to data_3.bin rather than data_1.bin. I don't want to rewrite the forwarded message, because that text comes from the inner importers and callers may rely on it. Instead I write a trace line at the failure point with the operation name, the entry name, the error code and the message. There are six such failure points: event.csv, data.csv and the channel branch in `Read`, one in each `Parse`, and one in `ParseEvents`. A small private static helper keeps those six lines identical in shape.

For the trace sink I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and by default it writes only to the debugger output through the default listener. The file uses no logging facility of its own, and I don't want to add one to a single importer. `Trace.TraceWarning` and `Trace.TraceError` both take a format string with arguments, which matches the `String.Format` style the file already uses. The only new import is `System.Diagnostics`.

The third gap is in the channel branch of `Read`. A name that starts with "data_" and ends with ".bin" but whose middle does not parse as an integer is skipped. The inline comment says so for "data_.bin" or "data_x.bin", and nothing records the skip. I give the `int.TryParse` check an else branch that warns with the file name and says the entry was skipped. Behaviour stays the same: the entry is still ignored.

The fourth gap is subtler. `GetTotalBytes` sums only data_1.bin through data_{channelCount}.bin, but `Read` accepts any channel number it parses. Take `channelCount` 2 and an archive with data_1.bin, data_2.bin and data_3.bin of 300 bytes each. The progress total is `totalBytes + 600`, yet after the loop `prereadBytes` has grown by 900. Progress then overshoots its own total, and today nothing explains why. Changing how the total is computed would alter the progress contract. Rejecting such channels would change the result, and the class comment says `Read` accepts any channel. So I only warn. When the parsed `chanelNumber` is below 1 or above `channelCount`, a warning names the entry, the channel, the configured count and the byte size that the total does not include. A zero or negative number can come from names like "data_0.bin" or "data_-1.bin", since `int.TryParse` accepts a sign. That is why the check covers both ends. With `channelCount` 0 every channel triggers the warning, which is accurate, because the `GetTotalBytes` comment says no data bytes are counted then.

The last gap is the silent null result of `Read`. If data is requested and `impData` is still null after the loop, the result carries null data without comment. This happens when data.csv is absent in CSV mode, when no data_N.bin entry exists in binary mode, or when every candidate name failed to parse. The same goes for an event request where event.csv never appeared. I add a warning for each after the loop, just before the final return. The data warning names data.csv or data_N.bin according to `isBinImportData`. These are warnings, not errors, because the current contract returns a successful result with null parts, and the inline comment in `Read` about event-only requests describes exactly that difference from `ParseEvents`.

The event-only shortcut is unaffected by that end-of-read check. When `importType` is exactly `ImportType.@event`, `Read` returns through `ParseEvents` before the loop. The missing-event warning there sits beside the existing failure return, so the two paths report differently. `Read` warns and returns null events, while `ParseEvents` warns and returns the error. That matches their existing behaviour.

I also considered folding the entry name into the forwarded error message, for example by prefixing it. That would change texts callers receive from the inner importers on every failure. It would also make `ParseEvents`' already clear message redundant. Keeping the entry detail in the trace and limiting user-visible text changes to the missing-channel case keeps the caller-facing change small and obviously useful.

Comments need a light touch. The comment above the missing-entry return in the single-channel `Parse` stays true, and I extend it to say the message names the channel and entry. The comment beside the range warning explains why the overshoot happens, so the check doesn't look arbitrary. Nothing else about results, ordering or progress reporting changes. Every trace call sits beside existing logic and only reads values already computed.

A test should pin down four things. First, `Parse` with an array containing a missing channel returns `ZipChannelReadError` with that channel number and entry name in the message, and the single-channel overload behaves the same. Second, `Read` over an archive with data_3.bin and `channelCount` 2 still merges all three channels and emits one range warning. Third, an archive with data_x.bin produces the skip warning and the same data as before. Fourth, `Read` with data and event requested over an archive lacking event.csv still succeeds with a null event part and emits the missing-event warning. A trace listener attached in the test can capture these lines.

@@ -7,6 +7,7 @@
  * Progress accounting and ZipProgress come from Version1.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,17 @@
         public ZipImporterVersion3(DateTime date, long readBytes, long totalBytes, int channelCount) : base(date, readBytes, totalBytes)
         {
             this.channelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the archive entry whose content could not be decoded, so a
+        /// failed import can be tied to a particular channel file, data.csv or event.csv.
+        /// </summary>
+        private static void TraceEntryFailure(string operation, string entryName, DALError errorCode, string message)
+        {
+            Trace.TraceError(
+                "ZipImporterVersion3.{0}: entry {1} failed with {2}: {3}",
+                operation, entryName, errorCode, message);
         }
 
         /// <summary>
@@ -135,6 +147,7 @@
                             
                             if (importEventResult.IsError)
                             {
+                                TraceEntryFailure("Read", fileName, importEventResult.ErrorCode, importEventResult.Message);
                                 ms.Close();
                                 return new Jalmenex.Base.Result<IImportDataEx, DALError>(importEventResult.ErrorCode, importEventResult.Message);
                             }
@@ -162,6 +175,7 @@
                             
                             if (importDataResult.IsError)
                             {
+                                TraceEntryFailure("Read", fileName, importDataResult.ErrorCode, importDataResult.Message);
                                 ms.Close();
                                 return new Jalmenex.Base.Result<IImportDataEx, DALError>(importDataResult.ErrorCode, importDataResult.Message);
                             }
@@ -193,6 +207,15 @@
                             if (int.TryParse(fileName.Substring(5, fileName.Length - entryEnd.Length - 5),
                                 out chanelNumber))
                             {
+                                if (chanelNumber < 1 || chanelNumber > channelCount)
+                                {
+                                    // The progress total counts only data_1.bin through
+                                    // data_{channelCount}.bin, so this entry pushes progress past it.
+                                    Trace.TraceWarning(
+                                        "ZipImporterVersion3.Read: entry {0} has channel {1} outside 1..{2}; its {3} bytes are not in the progress total",
+                                        fileName, chanelNumber, channelCount, prevValueReads);
+                                }
+
                                 var dataImporter = new DataBinaryImporter(new ZipProgress(progress: progress,
                                     allReadBytes: prereadBytes,
                                     itemTotalBytes: prevValueReads,
@@ -200,6 +223,7 @@
                                 var importDataResult = dataImporter.Read(ms);
                                 if (importDataResult.IsError)
                                 {
+                                    TraceEntryFailure("Read", fileName, importDataResult.ErrorCode, importDataResult.Message);
                                     ms.Close();
                                     return new Jalmenex.Base.Result<IImportDataEx, DALError>(importDataResult.ErrorCode, importDataResult.Message);
                                 }
@@ -228,10 +252,28 @@
                                     progress.Report(prereadBytes, total);
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "ZipImporterVersion3.Read: entry {0} looks like a channel file but has no channel number; skipped",
+                                    fileName);
+                            }
                         }
                     }
 
                     ms.Close();
+                }
+
+                // The result is still returned with null parts, as before; these lines only record why.
+                if (importType.HasFlag(ImportType.data) && impData == null)
+                {
+                    Trace.TraceWarning(
+                        "ZipImporterVersion3.Read: data was requested but no readable {0} entry was found",
+                        isBinImportData ? "data_N.bin" : "data.csv");
+                }
+                if (importType.HasFlag(ImportType.@event) && importEvent == null)
+                {
+                    Trace.TraceWarning("ZipImporterVersion3.Read: events were requested but event.csv was not found");
                 }
                 return new Jalmenex.Base.Result<IImportDataEx, DALError>(new ImportDataEx(null, impData, importEvent));
             }
@@ -260,8 +302,10 @@
             if (entry == null)
             {
                 // A missing channel entry is an error here, unlike in the full scan, where it
-                // would simply be absent from the result.
-                return new Jalmenex.Base.Result<IImportDataEx, DALError>(DALError.ZipChannelReadError, "Отсутствует файл данных для канала");
+                // would simply be absent from the result. The message names the channel and entry.
+                Trace.TraceWarning("ZipImporterVersion3.Parse: entry {0} for channel {1} is missing", entryName, channelNumber);
+                return new Jalmenex.Base.Result<IImportDataEx, DALError>(DALError.ZipChannelReadError,
+                    String.Format("Отсутствует файл данных для канала {0} ({1})", channelNumber, entryName));
             }
 
             long prereadBytes = readBytes;
@@ -288,6 +332,7 @@
                 var importDataResult = dataImporter.Read(ms);
                 if (importDataResult.IsError)
                 {
+                    TraceEntryFailure("Parse", entryName, importDataResult.ErrorCode, importDataResult.Message);
                     ms.Close();
                     return new Jalmenex.Base.Result<IImportDataEx, DALError>(importDataResult.ErrorCode, importDataResult.Message);
                 }
@@ -334,7 +379,9 @@
                 ZipEntry tmpEntry = testZipFile.GetEntry(entryName);
                 if (tmpEntry == null)
                 {
-                    return new Jalmenex.Base.Result<IImportDataEx, DALError>(DALError.ZipChannelReadError, "Отсутствует файл данных для канала");
+                    Trace.TraceWarning("ZipImporterVersion3.Parse: entry {0} for channel {1} is missing", entryName, channelNumber);
+                    return new Jalmenex.Base.Result<IImportDataEx, DALError>(DALError.ZipChannelReadError,
+                        String.Format("Отсутствует файл данных для канала {0} ({1})", channelNumber, entryName));
                 }
                 // A duplicated channel number is counted twice here and is also read and appended
                 // twice in the second pass.
@@ -349,7 +396,9 @@
                 ZipEntry entry = testZipFile.GetEntry(entryName);
                 if (entry == null)
                 {
-                    return new Jalmenex.Base.Result<IImportDataEx, DALError>(DALError.ZipChannelReadError, "Отсутствует файл данных для канала");
+                    Trace.TraceWarning("ZipImporterVersion3.Parse: entry {0} for channel {1} is missing", entryName, channelNumber);
+                    return new Jalmenex.Base.Result<IImportDataEx, DALError>(DALError.ZipChannelReadError,
+                        String.Format("Отсутствует файл данных для канала {0} ({1})", channelNumber, entryName));
                 }
                 
                 // Each channel's report starts where the previous channel finished. Example:
@@ -373,6 +422,7 @@
                     var importDataResult = dataImporter.Read(ms);
                     if (importDataResult.IsError)
                     {
+                        TraceEntryFailure("Parse", entryName, importDataResult.ErrorCode, importDataResult.Message);
                         ms.Close();
                         return new Jalmenex.Base.Result<IImportDataEx, DALError>(importDataResult.ErrorCode, importDataResult.Message);
                     }
@@ -424,6 +474,7 @@
             {
                 // A missing event log is reported with the same ZipChannelReadError code that is
                 // used for missing channel files.
+                Trace.TraceWarning("ZipImporterVersion3.ParseEvents: entry event.csv is missing");
                 return new Jalmenex.Base.Result<IImportDataEx, DALError>(DALError.ZipChannelReadError, "Отсутствует файл журнала событий");
             }
 
@@ -455,6 +506,7 @@
                             
                     if (importEventResult.IsError)
                     {
+                        TraceEntryFailure("ParseEvents", "event.csv", importEventResult.ErrorCode, importEventResult.Message);
                         ms.Close();
                         return new Jalmenex.Base.Result<IImportDataEx, DALError>(importEventResult.ErrorCode, importEventResult.Message);
                     }
